The monitor chart shows each series as a line, but nothing on the generator tells the user the lowest, highest or mean reading in the plotted history, or how many real samples stand behind it. People have to guess these from the curve. Expose them for binding as HistoryMin, HistoryMax, HistoryAverage and HistorySampleCount, with change notifications alongside each redraw and whenever visibility changes. Empty slots and non-finite readings must not count. With no usable sample, or while the series is hidden, the three values are NaN and the count is 0.

The generator is a bindable series: it keeps a fixed-length history, hands it to a chart as points, and raises PropertyChanged for Points when a sample arrives with redraw requested and the series visible. That is the only thing it says about the content of the history. The min and max it carries are passed to the constructor and give the plot rectangle, so they describe the axis and not what has been measured. Someone who wants the peak of the current window has to read it off the curve.

The figures belong in this class because it owns the history. A control could enumerate Points and do the arithmetic itself, but then every view repeats it and has to know that slots without a sample hold NaN. Both control classes cast a DataContext to MonitorPointGenerator, so the generator is already the object the item templates bind against, and new public properties on it can be reached with a plain binding.

I want four values: lowest, highest, average, and the number of samples they rest on. The count matters because the window starts out filled with NaN; an average over three samples and one over a full window look the same without it. The names start with History to keep them clearly apart from the configured Min and Max, which keep their meaning and their notifications.

The main trap in the calculation is NaN. Summing the slots blindly gives NaN until the last empty slot has been overwritten, and again whenever a NaN is stored later. Comparisons with NaN are false, so a minimum seeded from the first slot could also stick at NaN. The scan therefore skips NaN explicitly. It skips infinities too: one infinite reading would otherwise turn the average infinite for as long as it stays in the window, and it has no place on a finite plot anyway.

Take a history of four slots with redraw on and the series visible. A reading of 3 goes to slot 0, slot 1 holds NaN, and 9 goes to slot 2, so the window is 3, NaN, 9, NaN. Today a subscriber hears that Points changed and gets nothing else. With the new code the same call also leaves HistoryMin at 3, HistoryMax at 9, HistoryAverage at 6 and HistorySampleCount at 2, and a notification goes out for each.

Next, 12 goes to slot 3 and the window becomes 3, NaN, 9, 12: lowest 3, highest 12, average 8, count 3. Then a reading of 6 arrives with index 4, which is past the end, so the history scrolls and holds NaN, 9, 12, 6. The figures become 6, 12, 9 and 3. The old minimum of 3 has left the plot and must leave HistoryMin as well, and that is what rules out simply remembering the extremes seen so far.

I considered maintaining the figures incrementally. A running sum would have to subtract the value that falls out, allow for NaN on both sides, and slowly gather rounding error over a long session. The extremes would need a rescan anyway each time the current one scrolls away or its slot is overwritten. A full pass over the array is simple and exact, and its cost is of the same order as the pass the chart already makes over Points for every redraw.

In AddNewValue that pass happens only when a redraw is requested and the series is visible, the condition that already governs the Points notification there. The consequence is that a sample stored with redraw false does not show in the figures until the next redraw. I accept that: a bound view is told to read Points again at the same moments, so numbers and curve move together. The pass does not depend on there being a subscriber, however, so a view that attaches later reads the figures of the last redraw and not leftovers from before it.

Threading decides how the results are kept. The write lock on the list suggests that sampling probably runs on another thread than the one drawing the chart. Four separate fields could be read halfway through an update, giving a new maximum beside an old average. I put the figures in a small immutable object and replace a single volatile reference, so each read comes from a finished calculation. The values are copied with ToArray after the write block has closed, in the same spirit as Points iterating a copied array, so no extra work is done under the lock.

I keep these as ordinary properties and not read-only dependency properties like Bounds. A dependency property may only be set on the thread that owns the object, and AddNewValue is not tied to that thread by anything I can rely on. WPF bindings accept PropertyChanged for a scalar property from another thread, which is what the class already leans on for Points.

Visibility needs its own care. Points yields nothing while the series is hidden, and figures for a line that is not drawn would be misleading, all the more because they stop being refreshed. The getters therefore answer with the empty set while Visible is false: NaN three times and a count of 0. Deciding this on reading, and not by clearing the stored object when the series is hidden, means that a sampling call which passed its visibility check just before cannot put old figures back on display.

Turning the series on is the other half. Samples may have arrived while it was hidden, so the stored figures are out of date at that moment. The setter recomputes them before it flips the flag, so that a handler reacting to the Visible notification already reads current numbers. The existing notifications for Visible and Points keep their order, and those for the four figures follow them, in both directions of the change.

One effect on existing subscribers is worth checking: they now receive four more property names per visible redraw. A handler that looks at the name is unaffected, while one that repaints on any name would repaint more often. Raising a single notification with an empty name would be shorter, but it tells bindings that everything changed, Points included, and would cause needless redraws. Separate names are the more careful choice.

Tests should pin down the sequence above, including the step where the minimum scrolls away. They should also cover a new series giving NaN and 0, a window in which an infinity sits among finite readings, redraw false leaving the figures alone until the next redraw, and hiding then showing a series that was sampled in between. The last case should read the figures from inside the handler for Visible, since that is where a wrong order in the setter would show.

@@ -2,7 +2,9 @@
  * WPF-bindable series for one monitored value: a fixed-length history of doubles, first filled
  * with NaN, that a chart reads as points at x 0 to HistorySize-1. AddNewValue samples one or two
  * remote components and stores the result at the given slot. When the slot is past the end, it
- * scrolls the history instead, and it raises PropertyChanged for Points when asked to redraw.
+ * scrolls the history instead, and it raises PropertyChanged for Points and the history figures
+ * when asked to redraw. HistoryMin, HistoryMax, HistoryAverage and HistorySampleCount summarise the
+ * finite samples in the history as of the last redraw.
  * Bounds is a read-only dependency property giving the plot rectangle from the min and max passed
  * to the constructor. Writes go through the list's write lock, while Points iterates a copied
  * array.
@@ -44,6 +46,11 @@
         private string m_Description = "";
         private string m_DescriptionShort = "";
         private bool m_Visible;
+        /// <summary>
+        /// Replaced as a whole on each redraw, so a reader on another thread never sees a half
+        /// updated set of figures.
+        /// </summary>
+        private volatile HistoryStatistics m_Statistics = HistoryStatistics.Empty;
 
         /// <summary>
         /// The default rectangle spans x 0 to 599, matching a 600-slot history, with y from 0 to 15
@@ -147,9 +154,14 @@
                 // empties or refills when visibility changes.
                 if (m_Visible != value)
                 {
+                    // The figures are not refreshed while hidden, so they are brought up to date
+                    // before the series shows again.
+                    if (value)
+                        m_Statistics = HistoryStatistics.FromValues(m_Values.ToArray());
                     m_Visible = value;
                     OnPropertyChanged("Visible");
                     OnPropertyChanged("Points");
+                    OnStatisticsChanged();
                 }
             }
         }
@@ -230,6 +242,43 @@
                         yield return new Point(i, values[i]);
                 }
             }
+        }
+
+        /// <summary>
+        /// Lowest finite sample in the history; NaN when there is none or the series is hidden.
+        /// </summary>
+        public double HistoryMin
+        {
+            get { return VisibleStatistics.Min; }
+        }
+
+        /// <summary>
+        /// Highest finite sample in the history; NaN when there is none or the series is hidden.
+        /// </summary>
+        public double HistoryMax
+        {
+            get { return VisibleStatistics.Max; }
+        }
+
+        /// <summary>
+        /// Mean of the finite samples in the history; NaN when there is none or the series is hidden.
+        /// </summary>
+        public double HistoryAverage
+        {
+            get { return VisibleStatistics.Average; }
+        }
+
+        /// <summary>
+        /// Number of finite samples behind the other figures; 0 while the series is hidden.
+        /// </summary>
+        public int HistorySampleCount
+        {
+            get { return VisibleStatistics.SampleCount; }
+        }
+
+        private HistoryStatistics VisibleStatistics
+        {
+            get { return Visible ? m_Statistics : HistoryStatistics.Empty; }
         }
 
         public MonitorPointGenerator(int historySize, String valueType, int module, int channel, int group,
@@ -308,10 +357,16 @@
                     }
                 }
                 PropertyChangedEventHandler _event = m_PropertyChanged;
-                // Notifies only when the caller asks for a redraw and the series is visible.
-                if (redraw && Visible && _event != null)
-                {
-                    _event(this, new PropertyChangedEventArgs("Points"));
+                // Notifies only when the caller asks for a redraw and the series is visible. The
+                // figures are refreshed even without a subscriber, so a later one can read them.
+                if (redraw && Visible)
+                {
+                    m_Statistics = HistoryStatistics.FromValues(m_Values.ToArray());
+                    if (_event != null)
+                    {
+                        _event(this, new PropertyChangedEventArgs("Points"));
+                        OnStatisticsChanged();
+                    }
                 }
             }
             catch (Exception e)
@@ -331,5 +386,57 @@
                 m_PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        private void OnStatisticsChanged()
+        {
+            OnPropertyChanged("HistoryMin");
+            OnPropertyChanged("HistoryMax");
+            OnPropertyChanged("HistoryAverage");
+            OnPropertyChanged("HistorySampleCount");
+        }
+
+        /// <summary>
+        /// Immutable figures over one copy of the history.
+        /// </summary>
+        private sealed class HistoryStatistics
+        {
+            public static readonly HistoryStatistics Empty
+                = new HistoryStatistics(Double.NaN, Double.NaN, Double.NaN, 0);
+
+            public readonly double Min;
+            public readonly double Max;
+            public readonly double Average;
+            public readonly int SampleCount;
+
+            private HistoryStatistics(double min, double max, double average, int sampleCount)
+            {
+                Min = min;
+                Max = max;
+                Average = average;
+                SampleCount = sampleCount;
+            }
+
+            public static HistoryStatistics FromValues(double[] values)
+            {
+                double min = Double.PositiveInfinity;
+                double max = Double.NegativeInfinity;
+                double sum = 0;
+                int count = 0;
+
+                foreach (double value in values)
+                {
+                    // NaN marks a slot without a sample; an infinity would swamp the average.
+                    if (Double.IsNaN(value) || Double.IsInfinity(value))
+                        continue;
+
+                    min = Math.Min(min, value);
+                    max = Math.Max(max, value);
+                    sum += value;
+                    count++;
+                }
+
+                return count == 0 ? Empty : new HistoryStatistics(min, max, sum / count, count);
+            }
+        }
+
     }
 }
